With the probe switched on, a part that goes from the loose inventory into a group, or comes out of one, is logged as simply gone or new. Whether it moved or really vanished can only be worked out by comparing long group listings by eye. The log should say which group a part went into or came from, and show its state there if that differs. Moves between groups, and parts that appear, disappear or change inside a group that stays, should get their own line. The existing messages should otherwise stay as they are.

The probe compares two snapshots keyed by UID, and the loose parts and the groups are compared separately. "Teil weg" is decided only by asking whether `neuTeile` still has the key, and "Teil neu" only by asking whether `teile` had it. Neither question looks into the groups, so a part that has merely been built into something looks exactly like a part that has been lost.

The information is there while the snapshot is taken. The inner loop walks `g.ItemList` and has each member's UID in hand, but it only writes it into the `inhalt` strings, which are then joined into the group's text. After that the UID is just a few characters in a long line. So the need is not another read of the inventory but a lookup from part UID to group that survives until the comparison and then becomes the next baseline.

I could search the group texts for "#17" instead, since each member is written that way. That is fragile: "#17" also matches "#170", and the text would have to be cut apart again to get the part's description. A second dictionary filled in the same loop is cleaner. `verbaut` maps the part UID to a pair of group UID and describing text, and I use `KeyValuePair` because the file already works with dictionaries and needs no extra type for this.

Take part 17 in group 40, with its text shortened to "A 0.800". It is taken out and group 40 stays with its other members. Today the log has a "Gruppe geaendert #40" line with both full listings, and "Teil neu #17 A 0.800", as though the part had been created. With the lookup the second line reads "Teil neu #17 A 0.800 (vorher in Gruppe #40)". If the loose part now reads "A 0.750", the suffix becomes "(vorher in Gruppe #40, dort A 0.800)", which shows at once that its state changed on the way.

The opposite direction works the same way with "jetzt in". I choose "vorher in" rather than "aus" because the lookup only proves that the UID was in that group at the last snapshot, not that it has left it. If no group has the UID, the suffix is empty and the line is the same as today's. The "Teil geaendert" line for loose parts needs no suffix, because it only concerns parts that are loose in both snapshots.

A part that goes straight from group 40 to group 41 never enters the loose list, so neither "Teil weg" nor "Teil neu" mentions it; only the group texts change. `MeldeUmzuege` gives it "Teil umgesetzt #17 Gruppe #40 -> Gruppe #41 A 0.800". The same pass reports a member whose text changes while it stays in its group. It also reports members that vanish from, or turn up in, a group that exists in both snapshots.

That last restriction is deliberate. When a whole group appears or disappears, its text already lists its contents, and a further line for each member would only repeat them. Parts that pass between loose and grouped are left out of this method as well, because the suffixes cover them. Inside a surviving group the extra lines are worthwhile, because the existing message puts the whole old list next to the whole new one. If a group changes only in the order of its members, that message appears without a member line, which is itself informative.

The new lookup has to follow the life of the other snapshots. `SzeneGeladen` clears it together with `teile` and `gruppen`, and it is replaced in the same statement line as the rest of the baseline. `MeldeUmzuege` must therefore run before that line, since it reads the old state from the static fields. I place it before the loose-part messages, right after the changed groups, so that the member lines follow the listing they explain. Describing each member once and using that text twice also keeps the listing and the lookup from disagreeing.

Everything rests on the game keeping a part's UID when it enters or leaves a group. That is probably so, but it still has to be checked in the workshop. If a new UID is assigned, the part is still reported as gone and new without a suffix, which is no worse than today. If two grouped parts share a UID, the later one wins, just as for loose items; a changed order could then produce a misleading move line, though the full group text remains to check against.

A check should pin down six cases: loose to group, group to loose with the same text, group to loose with a different text, group to group, a member lost from a surviving group, and a part that belongs to no group in either snapshot. The last must give exactly today's wording. The in-game menu that starts the assembly tests is a convenient way to produce the first case, and it needs no change, because `Knopf` keeps its signature.

@@ -28,8 +28,10 @@
         static bool namenGemeldet;
         static Dictionary<long, string> teile = new Dictionary<long, string>();
         static Dictionary<long, string> gruppen = new Dictionary<long, string>();
+        // Parts inside groups: UID of the part -> UID of its group and the describing text.
+        static Dictionary<long, KeyValuePair<long, string>> verbaut = new Dictionary<long, KeyValuePair<long, string>>();
 
-        public static void SzeneGeladen() { teileZahl = gruppenZahl = -1; teile.Clear(); gruppen.Clear(); namenGemeldet = false; }
+        public static void SzeneGeladen() { teileZahl = gruppenZahl = -1; teile.Clear(); gruppen.Clear(); verbaut.Clear(); namenGemeldet = false; }
 
         public static void Knopf(char k)
         {
@@ -70,6 +72,41 @@
             catch (Exception e) { return ", Rad ? " + e.GetType().Name; }
         }
 
+        // Suffix naming the group that holds the part in the given snapshot; empty when none does.
+        // The text from the group is added only when it differs from the loose part's text.
+        static string Verbleib(Dictionary<long, KeyValuePair<long, string>> stand, long uid, string text, string wort)
+        {
+            if (!stand.TryGetValue(uid, out var ort)) return "";
+            return ort.Value == text ? $" ({wort} Gruppe #{ort.Key})" : $" ({wort} Gruppe #{ort.Key}, dort {ort.Value})";
+        }
+
+        // Compares the parts inside groups with the previous snapshot. Moves to or from the loose
+        // parts are left to the "Teil weg" and "Teil neu" lines, and the contents of whole groups
+        // that come or go to the group lines.
+        static void MeldeUmzuege(Dictionary<long, string> neuTeile, Dictionary<long, string> neuGruppen,
+                                 Dictionary<long, KeyValuePair<long, string>> neuVerbaut)
+        {
+            foreach (var x in verbaut)
+            {
+                var vorher = x.Value;
+                if (neuVerbaut.TryGetValue(x.Key, out var jetzt))
+                {
+                    string text = jetzt.Value == vorher.Value ? jetzt.Value : $"{vorher.Value} -> {jetzt.Value}";
+                    if (jetzt.Key != vorher.Key)
+                        MelonLogger.Msg($"Zerlegeprobe: Teil umgesetzt #{x.Key} Gruppe #{vorher.Key} -> Gruppe #{jetzt.Key} {text}");
+                    else if (jetzt.Value != vorher.Value)
+                        MelonLogger.Msg($"Zerlegeprobe: Teil in Gruppe #{vorher.Key} geaendert #{x.Key} {text}");
+                }
+                else if (!neuTeile.ContainsKey(x.Key) && neuGruppen.ContainsKey(vorher.Key))
+                    MelonLogger.Msg($"Zerlegeprobe: Teil in Gruppe #{vorher.Key} weg #{x.Key} {vorher.Value}");
+            }
+            foreach (var x in neuVerbaut)
+            {
+                if (verbaut.ContainsKey(x.Key) || teile.ContainsKey(x.Key) || !gruppen.ContainsKey(x.Value.Key)) continue;
+                MelonLogger.Msg($"Zerlegeprobe: Teil in Gruppe #{x.Value.Key} neu #{x.Key} {x.Value.Value}");
+            }
+        }
+
         public static void Tick()
         {
             if (!An || !Spiel.InWerkstatt || Time.unscaledTime < naechste) return;
@@ -93,6 +130,7 @@
                 // Keyed by UID, so a repeated UID keeps only the last item.
                 for (int i = 0; il != null && i < il.Count; i++) if (il[i] != null) neuTeile[il[i].UID] = Angaben(il[i]);
                 var neuGruppen = new Dictionary<long, string>();
+                var neuVerbaut = new Dictionary<long, KeyValuePair<long, string>>();
                 var gl = inv.GetGroups();
                 for (int i = 0; gl != null && i < gl.Count; i++)
                 {
@@ -102,7 +140,14 @@
                     // teile field.
                     var inhalt = new List<string>();
                     var gst = g.ItemList;
-                    for (int j = 0; gst != null && j < gst.Count; j++) if (gst[j] != null) inhalt.Add($"#{gst[j].UID} {Angaben(gst[j])}");
+                    for (int j = 0; gst != null && j < gst.Count; j++)
+                    {
+                        var st = gst[j];
+                        if (st == null) continue;
+                        string text = Angaben(st);
+                        inhalt.Add($"#{st.UID} {text}");
+                        neuVerbaut[st.UID] = new KeyValuePair<long, string>(g.UID, text);
+                    }
                     neuGruppen[g.UID] = $"{g.ID} normal={g.IsNormalGroup} size {g.Size} [{string.Join(", ", inhalt)}]";
                 }
                 // Skipped on the first snapshot, since comparing with an empty baseline would
@@ -115,8 +160,9 @@
                     // Text comparison: any change in condition, quality, wheel data or group
                     // contents shows up here.
                     foreach (var x in neuGruppen.Where(x => gruppen.TryGetValue(x.Key, out var g0) && g0 != x.Value)) MelonLogger.Msg($"Zerlegeprobe: Gruppe geaendert #{x.Key} {gruppen[x.Key]} -> {x.Value}");
-                    foreach (var x in teile.Where(x => !neuTeile.ContainsKey(x.Key))) MelonLogger.Msg($"Zerlegeprobe: Teil weg #{x.Key} {x.Value}");
-                    foreach (var x in neuTeile.Where(x => !teile.ContainsKey(x.Key))) MelonLogger.Msg($"Zerlegeprobe: Teil neu #{x.Key} {x.Value}");
+                    MeldeUmzuege(neuTeile, neuGruppen, neuVerbaut);
+                    foreach (var x in teile.Where(x => !neuTeile.ContainsKey(x.Key))) MelonLogger.Msg($"Zerlegeprobe: Teil weg #{x.Key} {x.Value}{Verbleib(neuVerbaut, x.Key, x.Value, "jetzt in")}");
+                    foreach (var x in neuTeile.Where(x => !teile.ContainsKey(x.Key))) MelonLogger.Msg($"Zerlegeprobe: Teil neu #{x.Key} {x.Value}{Verbleib(verbaut, x.Key, x.Value, "vorher in")}");
                     foreach (var x in neuTeile.Where(x => teile.TryGetValue(x.Key, out var a) && a != x.Value)) MelonLogger.Msg($"Zerlegeprobe: Teil geaendert #{x.Key} {teile[x.Key]} -> {x.Value}");
                 }
                 // On the first tick after a reset this line normally appears, because the stored
@@ -126,7 +172,7 @@
                     MelonLogger.Msg($"Zerlegeprobe: Inventar {zahl} Teile, {groups} Gruppen (vorher {teileZahl}/{gruppenZahl}), Konto {Spiel.Geld}");
                 }
                 // The new snapshot becomes the baseline for the next tick.
-                geld = Spiel.Geld; teile = neuTeile; gruppen = neuGruppen; teileZahl = zahl; gruppenZahl = groups;
+                geld = Spiel.Geld; teile = neuTeile; gruppen = neuGruppen; verbaut = neuVerbaut; teileZahl = zahl; gruppenZahl = groups;
             }
             catch (Exception e) { MelonLogger.Warning("Zerlegeprobe: " + e.Message); An = false; }
         }
